When the player comes back to the app, IdleHandler checks the GameSparks connection at that very moment and shows the disconnected panel if it is not up. After a short switch away, the connection often needs a moment to come back, so a player who has lost nothing can still be sent to the disconnected screen. I want an option, settable in the inspector, that gives the connection a few seconds to return, with the reconnect-attempt panel showing meanwhile. The default must keep today's immediate behaviour, and a return from an ad must still be ignored.

Today the resume path is small. OnApplicationPause and OnApplicationFocus both feed Away. When the app is left, awayForAd remembers whether an ad was showing. On return, adShown is cleared and, unless the player left for an ad, the code tests !GS.Available || !GS.Authenticated once. If that test fails, SelfDisconnected turns on disconnectedPanel. There is no second look. Whatever state the connection is in during the resume frame is final.

That single check is the weakness. A socket dropped by the OS while the app was in the background usually reconnects a little after resume, and authentication follows after that. At the moment OnApplicationFocus(true) fires, GS.Available can quite plausibly still be false even though it would be true a second later. The player then sees the disconnected screen for a connection that was about to come back. The class already has a reconnectAttemptPanel field, and several other scripts use it around their own retries. The idle handler never uses it itself.

I plan to add a public float reconnectGraceSeconds. At 0, which is the default, Away keeps calling SelfDisconnected at once, exactly as now. Existing scenes and the tests that read disconnectedPanel.activeSelf then behave as before. The gap only appears if someone sets the value in the inspector. I prefer an opt-in option to simply changing the behaviour, because the right length depends on the game. A fixed delay would also slow down every code path that currently expects the panel to appear immediately.

With a positive grace, Away starts a coroutine, WaitForReconnect, instead of declaring the disconnect. The coroutine shows reconnectAttemptPanel. It polls the connection every ReconnectPollSeconds, a constant of 0.5 f, until it sees the connection or the accumulated wait reaches the grace. It then ends the wait and calls SelfDisconnected only if the connection is still missing. I start it by name, the same way StartIdle starts "Idle", so StopCoroutine by name works for it as well. The existing "Idle" coroutine already waits with WaitForSeconds, and I keep that rather than bring in a different timing call.

I also pull the condition into a small Connected method returning GS.Available && GS.Authenticated. That is the negation of the present test, so the immediate branch decides exactly as it does today. The coroutine needs the same condition in two places, and repeating the expression three times invites a mismatch.

Take an example with reconnectGraceSeconds set to 3 and a connection that comes back 1.2 seconds after resume. Under the present lines, disconnectedPanel turns on in the resume frame. Under the new lines, the reconnect panel shows. The polls at 0.5 s and 1.0 s still see no connection. The poll at 1.5 s sees it, so the loop ends, the panel is hidden and nothing else happens. If the connection never returns, there are six polls. After the sixth, waited equals 3, the loop exits, and the disconnected panel appears roughly three seconds later than it does now. With the grace left at 0, both inputs give today's result in the resume frame.

Several edge cases need care. On resume, Unity normally calls both OnApplicationPause(false) and OnApplicationFocus(true), so Away(false) runs twice. Today that only sets the panel active twice, which is harmless. With a coroutine it would start two overlapping waits. I guard with a waitingForReconnect flag and start the wait only when it is false. StartCoroutine runs the body synchronously up to its first yield, so the flag is already set by the time the second callback arrives. If the player leaves again during the wait, Away(true) stops the wait and tidies the panel. The next return then judges the connection afresh, with a fresh awayForAd.

The reconnect panel is shared. BotPvp, PvpChallenge_Recieved and PartnerhipFirstTurn turn it on and off around their own retries, and PartnershipGame turns it on. If my wait simply hid it at the end, it could hide a panel that one of them is still relying on. So the wait records, in shownReconnectPanel, whether the panel was inactive when it started. It only turns the panel off if it was the one that turned it on. Ending and cancelling both go through one EndReconnectWait method, so that rule holds on every path.

SelfDisconnected is public and is called from elsewhere, for example by the chat manager. If that happens while a grace wait is running, the outcome is already decided. So SelfDisconnected first stops any pending wait, then turns on disconnectedPanel as before. When the coroutine itself calls SelfDisconnected, it has already cleared the flag through EndReconnectWait. The stop call is then a no-op, and StopCoroutine is never called on the routine from inside itself. ApplicationReset also stops a pending wait before loading the first level. That way a late timeout cannot put the disconnected panel over the loading scene if this object outlives the load, which is probably not the case, but the stop is cheap.

I leave StopIdle alone. It belongs to the turn and match timers, and StartIdle calls it every time a new timer starts. Tying the reconnect wait to it would cancel the resume check whenever a turn timer is restarted. The ad exemption stays exactly where it is: a return with awayForAd set never starts a wait and never disconnects. I also update the class summary and the comment above Away, because both currently describe the check as immediate.

Tests should pin the defaults and the new path. With reconnectGraceSeconds at 0, a return without a connection should still activate disconnectedPanel at once. That is what the existing progress tests rely on. With a positive grace, the panel should stay off and reconnectAttemptPanel should be on right after the return. If the connection appears before the grace runs out, the reconnect panel should go off and disconnectedPanel should stay off. If the grace runs out without a connection, disconnectedPanel should come on. A case where the reconnect panel was already active before the return should find it still active afterwards, even on success. A double resume should not produce two waits.

One limit I accept is that the wait can run slightly past the grace. The check happens only at whole poll steps and on frame boundaries. WaitForSeconds also follows Time.timeScale, as the existing idle timer does, so a paused time scale would stretch it. For the few seconds this option is meant for, that matches how the rest of the class already times things.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Times the waits on the other player, and takes the player back to the menu when the connection
-/// is lost. Handlers added to IdleTimeout last for one wait only.
+/// is lost. Handlers added to IdleTimeout last for one wait only. On return to the app, the
+/// connection may be given a few seconds to come back before it counts as lost.
 /// </summary>
 public class IdleHandler : MonoBehaviour
 {
@@ -17,11 +18,19 @@
     // Set when the server has ended the match for this player's disconnect; the player is then
     // free for new matches.
     public bool pauseHandle;
+    // Seconds to wait for the connection to come back on return to the app, before it counts as
+    // a disconnect. At 0 a missing connection is a disconnect at once.
+    public float reconnectGraceSeconds;
 
     public delegate void IdleTimeoutDelegate();
     public event IdleTimeoutDelegate IdleTimeout;
 
     bool awayForAd;
+    bool waitingForReconnect;
+    // Whether the wait showed reconnectAttemptPanel itself, so it only hides what it showed.
+    bool shownReconnectPanel;
+
+    const float ReconnectPollSeconds = 0.5f;
 
     void Start()
     {
@@ -114,6 +123,7 @@
 
     public void SelfDisconnected()
     {
+        StopReconnectWait();
         disconnectedPanel.SetActive(true);
     }
 
@@ -121,6 +131,7 @@
     public void ApplicationReset()
     {
         StopIdle();
+        StopReconnectWait();
         Application.LoadLevel(0);
     }
 
@@ -134,20 +145,74 @@
         Away(!focus);
     }
 
-    // Coming back without a connection is a disconnect, unless the app was left for an ad.
+    // Coming back without a connection is a disconnect, unless the app was left for an ad. With a
+    // grace period, the connection first gets that long to come back.
     void Away(bool away)
     {
         if (away)
         {
             awayForAd = adShown;
+            StopReconnectWait();
         }
         else
         {
             adShown = false;
-            if (!awayForAd && (!GS.Available || !GS.Authenticated))
+            if (!awayForAd && !Connected())
             {
-                SelfDisconnected();
+                if (reconnectGraceSeconds > 0f)
+                {
+                    if (!waitingForReconnect)
+                    {
+                        StartCoroutine("WaitForReconnect");
+                    }
+                }
+                else
+                {
+                    SelfDisconnected();
+                }
             }
         }
     }
+
+    bool Connected()
+    {
+        return GS.Available && GS.Authenticated;
+    }
+
+    IEnumerator WaitForReconnect()
+    {
+        waitingForReconnect = true;
+        shownReconnectPanel = !reconnectAttemptPanel.activeSelf;
+        reconnectAttemptPanel.SetActive(true);
+        float waited = 0f;
+        while (waited < reconnectGraceSeconds && !Connected())
+        {
+            yield return new WaitForSeconds(ReconnectPollSeconds);
+            waited += ReconnectPollSeconds;
+        }
+        EndReconnectWait();
+        if (!Connected())
+        {
+            SelfDisconnected();
+        }
+    }
+
+    void StopReconnectWait()
+    {
+        if (waitingForReconnect)
+        {
+            StopCoroutine("WaitForReconnect");
+            EndReconnectWait();
+        }
+    }
+
+    void EndReconnectWait()
+    {
+        waitingForReconnect = false;
+        if (shownReconnectPanel)
+        {
+            reconnectAttemptPanel.SetActive(false);
+            shownReconnectPanel = false;
+        }
+    }
 }
